The clan season reward popup hides bad data. If the schedule yields no usable season number, the reward table has no entries for the season, its ranks are out of order or repeated, or the penalty rank loses a fraction when displayed, the popup carries on and nothing reaches the log. A row missing its reward component is silently left unbound too. Each of these cases should leave a warning with enough detail to find the faulty entry or row, without flooding the log during scrolling. What the popup displays must stay the same.

The popup is driven almost entirely by tables, and it trusts them completely. OnCreate takes a season number from the schedule, a penalty rank from the constant table and a set of rank entries from the reward table, then hands everything to labels and a scroll view. When one of those inputs is wrong, the only symptom is an odd popup, and the log offers no clue about which table is at fault. I want each bad input named at the point where it enters.

The season number is first. The local seasonNum starts at 0 and GetSchedule fills it through an out argument, after which the title is refreshed whatever the value is. A result of 0 probably means that no clan season is scheduled at that moment, though the schedule table's contract still has to be checked. I treat zero or less as suspicious and log it with the time used for the lookup. That is why I read Constants.UTCNow once into a local: reading it again for the message could print a slightly different moment from the one that was looked up.

The penalty rank is a double cast straight to int. With 50 in the table nothing is lost. With 49.5 the tooltip gets 49, today and afterwards, but the new code compares the double with the truncated value and warns that 49.5 is displayed as 49. I format the double with the round-trip specifier, because a value a hair below 50 could otherwise print as 50 and make the message look absurd. Rounding instead of truncating would be tempting, but it changes what players read, and this work is only about visibility.

The rank ranges are the most interesting case. Each entry takes the running rankMin as its lower bound and its own SeasonRank as its upper bound, and the next lower bound becomes SeasonRank plus one. That only works when ranks strictly ascend. If an entry with rank 10 is followed by one with rank 3, the second gets rankMin 11 and rankMax 3, an inverted range that is added to the list without comment. A repeated rank does the same: a second 10 produces 11 to 10.

The condition rankMin greater than rankMax catches both of these, and it costs nothing since both values are already on the item. A healthy entry passes: rank 10 after rank 3 gives 4 to 10, and a single-rank entry has equal bounds, which is also fine, so the comparison must stay strict. The warning for the rank 3 entry after rank 10 gives its index, its PackageID, its rank, the preceding rank of 10 and the resulting range 11-3. The preceding rank matters because the misplaced entry may well be the earlier one.

I considered sorting the entries, or skipping the inverted ones, instead of warning. Either would paper over a table mistake and alter the rows the popup offers, and rewards are probably granted from the same table elsewhere, so a silently tidied list could disagree with what is actually paid out. Reporting the fault and leaving the rows as they are is the safer choice. One limit is worth knowing: an entry after the out-of-order one can overlap an earlier range without being inverted itself. The warning on the inverted entry still points at the right spot in the table.

An empty list is the remaining data case. Initialization receives a count of zero and the popup simply has no rows. I warn just before that call, which still happens exactly as it does now. An unusable season number may lead to an empty list as well, so two warnings can appear together. I keep both, because the first explains the second, whereas an empty list under a valid season points to the reward table instead.

OnScrolling has a different kind of failure. When a row has no UIClanInfoSeasonRewardItem it returns early, and the row keeps whatever it had. That is a prefab mistake rather than a table mistake, so the message names the row object and the index and passes the item as log context. Since the scroll view recycles rows, the callback can run many times, and one wrong prefab would likely affect every row. A flag therefore limits this to one warning per opening, and OnCreate resets it before anything is bound.

The table warnings go through one small private method, so they share a prefix and always carry the season number, which makes them easy to filter. The row warning calls Debug.LogWarning directly, because the callback has no season number at hand and benefits from the object context. I stay at warning level throughout, since the popup continues in all of these cases.

A test should pin down that ascending ranks with a whole penalty value and a positive season log nothing, that a rank of 3 after 10 logs one warning while the item keeps 11 and 3 as its bounds, and that a penalty value of 49.5 still displays 49. For the rows, binding several items without the component should produce a single warning, and reopening the popup should allow one more.

@@ -28,19 +28,40 @@
 
 	private List<AddRankSeasonCycleRewardData> _listRewardData = new List<AddRankSeasonCycleRewardData>();
 
+	// Rows are bound again while scrolling, so a missing row component is reported only once per
+	// opening.
+	private bool _isMissingItemReported = false;
+
 	public override void OnCreate(Intent it)
 	{
+		_isMissingItemReported = false;
+
 		int seasonNum = 0;
+		var utcNow = Constants.UTCNow;
 		BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>
 			.Instance
-			.GetSchedule(Constants.UTCNow, eScheduleType.SL_CLAN, out seasonNum);
+			.GetSchedule(utcNow, eScheduleType.SL_CLAN, out seasonNum);
+
+		if (seasonNum <= 0)
+		{
+			LogSeasonWarning(seasonNum, "no usable season number from the {0} schedule at {1} UTC.",
+				eScheduleType.SL_CLAN, utcNow);
+		}
 
 		_labelTitle.DoRefresh(seasonNum);
 
 		// The constant table stores doubles, so the penalty rank is truncated to an int for
 		// display.
-		int penaltyRank = (int)BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>
+		double penaltyRankValue = BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>
 			.Instance[ConstantsType.CLAN_SEASON_END_PENALTY_RANK];
+		int penaltyRank = (int)penaltyRankValue;
+
+		// The round-trip format keeps a value just below a whole number from printing as that number.
+		if (penaltyRankValue != penaltyRank)
+		{
+			LogSeasonWarning(seasonNum, "{0} is {1:R} but is displayed as {2}.",
+				ConstantsType.CLAN_SEASON_END_PENALTY_RANK, penaltyRankValue, penaltyRank);
+		}
 
 		_labelToolTip.DoRefresh(seasonNum, penaltyRank);
 
@@ -76,12 +97,33 @@
 			item.isOnce = (listSeasonReward[i].SeasonRank == rankMin);
 			item.rankMin = rankMin;
 			item.rankMax = listSeasonReward[i].SeasonRank;
+
+			// An inverted range means that the table repeats a rank or is out of order. The row is
+			// kept as it is, so that the popup still shows what the table holds.
+			if (item.rankMin > item.rankMax)
+			{
+				LogSeasonWarning(seasonNum, "reward entry {0} (package {1}) has rank {2} after rank {3}, its range is {4}-{5}.",
+					i, item.PackageID, item.SeasonRank, rankMin - 1, item.rankMin, item.rankMax);
+			}
+
 			rankMin = listSeasonReward[i].SeasonRank + 1;
 			item.index = i;
 			_listRewardData.Add(item);
 		}
 
+		if (_listRewardData.Count == 0)
+		{
+			LogSeasonWarning(seasonNum, "the reward table has no rank rewards, the list stays empty.");
+		}
+
 		_scrollView.Initialization(_listRewardData.Count, OnScrolling);
+	}
+
+	// Every table problem is logged with the same prefix and the season number, so that the
+	// warnings of one opening can be filtered together.
+	private static void LogSeasonWarning(int seasonNum, string format, params object[] args)
+	{
+		Debug.LogWarning("[ClanSeasonReward] Season " + seasonNum + ": " + string.Format(format, args));
 	}
 
 	private void OnScrolling(UIRecyclingListItem item, int index)
@@ -91,6 +133,13 @@
 		// Rows without the reward item component are left untouched.
 		if (rewardItem == null)
 		{
+			if (!_isMissingItemReported)
+			{
+				_isMissingItemReported = true;
+				Debug.LogWarning("[ClanSeasonReward] Row '" + item.name + "' at index " + index
+					+ " has no UIClanInfoSeasonRewardItem and is not bound.", item);
+			}
+
 			return;
 		}
 
